The attribute popup titles a prefixed attribute by its bare name, and when its prefix maps to no namespace it shows the parent element's namespace as if it applied. Show the prefix in the title, and no namespace line for such attributes, so readers aren't misled.

The title escapes only targetAttribute.Name, so x:href and href get the same heading. The namespace part makes this worse. When the attribute has no namespace of its own, the else-if looks only at the parent element: if targetElement exists and has a namespace, that namespace is shown. An attribute whose prefix is bound to nothing therefore falls into the same branch as a plain attribute, and the popup presents a namespace that the prefix does not stand for.

I take the prefix from targetAttribute.NamespacePrefix and join it to the name before the title is built, then escape the joined text once. It stays inside the existing keyword-colored font element; a separate color for the prefix would mean splitting that element for little gain. For the namespace I add one condition to the fallback: it applies only to an attribute without a prefix. Dropping the fallback altogether would be simpler, but it would take a useful hint away from unprefixed attributes, which nobody asks for.

Take prefix "x", name "href", an empty namespace and a parent in "urn:p". Today the title reads href and the namespace line gives urn:p; afterwards the title reads x:href and there is no namespace line. With no prefix, name "id" and the same parent, the title stays id and urn:p still appears. An attribute that has both a prefix and its own namespace changes only in its title, since it never reaches the fallback. If the name is still empty while someone types, a prefix alone gives "x:", which is a fair picture of the text so far.

XmlQuickInfoProvider creates this provider from a style registry and an XML context, and that call is unaffected. One assumption needs checking: Name should hold only the local part, as it probably does given the separate NamespacePrefix, otherwise the prefix would appear twice. Tests should pin down the unresolved prefix case, the unprefixed case with a parent namespace, and a prefixed attribute with its own namespace.

@@ -32,11 +32,18 @@
         IXmlElement targetElement = this.targetContext.TargetElement;
         StringBuilder sb = new StringBuilder();
 
+        // The title shows the name with its prefix, e.g. "x:href", even when the prefix
+        // resolves to no namespace.
+        String qualifiedName = targetAttribute.Name;
+        if (!String.IsNullOrEmpty(targetAttribute.NamespacePrefix)) {
+          qualifiedName = targetAttribute.NamespacePrefix + ":" + qualifiedName;
+        }
+
         sb.Append("<font color=\"");
         sb.Append(HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor());
         sb.Append(
           "\"><b>" + SR.GetString(SRName.IntelliPromptPopupContentAttribute) +
-          "</b>&nbsp;" + HtmlContentProvider.Escape(targetAttribute.Name) +
+          "</b>&nbsp;" + HtmlContentProvider.Escape(qualifiedName) +
           "</font>"
         );
 
@@ -55,9 +62,14 @@
               "\"><b>" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</b>&nbsp;" +
               HtmlContentProvider.Escape(targetAttribute.Namespace) + "</font></p>");
           }
-        } else if ((targetElement != null) && !String.IsNullOrEmpty(targetElement.Namespace)) {
-          // The parent element's namespace is shown, unprefixed, only when the attribute has none;
-          // if neither has one, no namespace line appears.
+        } else if (
+          String.IsNullOrEmpty(targetAttribute.NamespacePrefix) &&
+          (targetElement != null) && !String.IsNullOrEmpty(targetElement.Namespace)
+        ) {
+          // The parent element's namespace is shown, unprefixed, only when the attribute has neither
+          // a namespace nor a prefix. A prefix without a namespace is unresolved, and the parent's
+          // namespace would be wrong for it, so no namespace line appears then, nor when the
+          // parent has no namespace either.
           sb.Append(
             "<p style=\"line-height: 150%\"><font size=\"-1\" color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() +
             "\"><b>" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</b>&nbsp;" +
